When a laser power measurement or correction in the power checker dialog does not start, or finishes without updating the values, nothing explains why. A missing control host, a host that is still busy, an absent result and an unhandled correction mode all end quietly. Successful runs leave no record either, not even which power was used or how the correction ratio moved. Please record starts, refusals, user confirmations, cancellations and outcomes of both operations in the application's diagnostic trace, with the relevant values. What the user sees and what the host is asked to do must stay the same.

The two operations in this dialog fire a laser and can alter the output power of a machine, yet several paths through them end with a bare return. In OnStartOperating a null control host sets Cancel and leaves, so the operator presses the button and nothing happens. In OnMeasureCompleted a null host, a host that still reports measuring, and a null result all leave without a word. OnCorrectionCompleted behaves the same way, apart from disposing a result it will not use.

The starting side has the same gap. The correction start uses host?. on both calls, so a null host skips them with no sign, and the switch has no default branch, so a mode other than Auto or Manual falls straight through. The measuring start wraps its call in a null check inside a lambda, with no other branch. Someone asked why a correction did not take effect has to guess which of these applied.

I want these paths to be told apart afterwards, without altering any of them. That rules out showing more message boxes: a wrong pump type already gets one, and extra dialogs would change what the operator sees. A trace record suits the need, because it is meant for whoever investigates later.

For the sink I take System.Diagnostics.Trace. The program may well have its own log facility, but nothing in the code I am touching calls one, and I prefer not to assume its name or signature. Trace is in the platform library, and its destination is chosen by listeners. Where the entries land in a deployed installation therefore depends on configuration, which still has to be checked; with the default listener they go to an attached debugger. I write the type name in full, so no extra import can clash with a type from the libraries already imported.

All writing goes through two small helpers, one for normal progress and one for warnings, and both put the same prefix on the text so the entries can be filtered. They pass a finished string and no format arguments, so a brace inside a value cannot be read as a placeholder. A third helper prints "none" for a null value. Several of these powers and ratios can be null, and an empty gap after an equals sign is easy to misread.

In OnStartOperating I record the sender's type name along with the reason. That separates a measuring attempt from a correcting one without a second set of texts. With a null host the present lines set Cancel to true and return; the new lines do exactly that and add a warning such as "MeasurePowerCommand cancelled: no control host is selected." For a pump type other than Pumped, the warning carries the actual type and is written before the error dialog opens, so its time matches the refusal and not the moment the operator dismisses the box.

The confirmation needs a local variable, because the answer is used twice: once inverted into Cancel and once for the record. I set Cancel first and trace second, so the decision is already in place when the entry is written. I word the negative case as "not confirmed" and not "declined", since the method only hands back a bool and I cannot claim the operator actually pressed No.

For an unfinished measurement, take a host that returns isMeasuring true and a null result. Today the method returns and the dialog keeps its old numbers. With the new lines it still returns at the same point, but the trace says the result was not applied, with isMeasuring=True and hasResult=False. If the host had finished but had nothing to return, the first value would read False, which is a different fault to chase. The method comment says it does nothing in that case, so it has to mention the warning now.

The correction shows the benefit most clearly. Suppose the current raw ratio is 1000 and a manual correction asks for 950. Today InnerCurrentPowerCorrection simply becomes 950 and the former value is gone. With the new lines the start entry reads ratio=950 and the completion entry reads "ratio 1000 -> 950". I must read the former ratio before the assignment, otherwise both sides would show the new one. The trace keeps the raw unit, the same one passed to StartPowerCorrection, although the screen shows 95 for it.

On the starting side I turn the null host into an explicit early return with a warning, which lets both correction calls drop the conditional operator. The effect is unchanged: a null host started nothing before and starts nothing after. The new default branch only writes a warning naming the mode. The measuring start moves out of its lambda into a StartMeasure overload taking the host and the input, mirroring how StartCorrection is already split, because a null check, a trace entry and a call no longer read well on one line. The start entries come before the host calls, so a host that throws still leaves evidence of what was being asked.

Cancellation is recorded inside the existing null checks, after the cancel call, so an entry means the request really went to the host. Whether the completion callback also runs after a cancel is decided by the measuring dialog and still has to be checked; if it does, a cancel entry followed by a "not applied" warning is a sensible pair. The maintenance page constructs this view model with its callback and calls Initialize, and neither of those is affected.

A test should attach a listener and drive each early exit, asserting one entry with the right reason and that Cancel, the displayed results and the host calls match today's behaviour. It should also pin the completed correction from 1000 to 950, because reading the former ratio too late is the easiest mistake to make here. A null power should appear as "none". Beyond that I would leave the exact wording free, so the texts can improve without breaking tests.

@@ -283,22 +283,26 @@
 
 		/// <summary>
 		/// Runs before a measure or correct command executes, and setting Cancel stops it. The
-		/// checks run in order: a missing host cancels silently, a wrong pump type shows an error,
+		/// checks run in order: a missing host cancels with just a trace, a wrong pump type shows an error,
 		/// and then the user confirms a text chosen by command type. Senders of any other type pass
 		/// without being cancelled.
 		/// </summary>
 		private void OnStartOperating(object sender, MarkerOperationCommandOperatingEventArgs e)
 		{
+			string operation = sender?.GetType().Name;
 			IControlHost ctrlHost = SelectedHostHolder.SelectedControlHost;
 			if (ctrlHost == null)
 			{
 				e.Cancel = true;
+				TraceOperationWarning($"{operation} cancelled: no control host is selected.");
 				return;
 			}
 			// Any pump type other than Pumped shows error E2211 and cancels the operation before
 			// any confirmation.
-			if (ctrlHost.Status.LaserPumpStatus.LaserPumpType != LaserPumpType.Pumped)
-			{
+			var pumpType = ctrlHost.Status.LaserPumpStatus.LaserPumpType;
+			if (pumpType != LaserPumpType.Pumped)
+			{
+				TraceOperationWarning($"{operation} cancelled: laser pump type is {pumpType}.");
 				OnLaserPumpTypeIsNone();
 				e.Cancel = true;
 				return;
@@ -306,12 +310,16 @@
 
 			if (sender is MeasurePowerCommand)
 			{
-				e.Cancel = !ConfirmBeforeOperating(LmData.Properties.Resources.RES_ConfirmPowerMeasurement);
+				bool confirmed = ConfirmBeforeOperating(LmData.Properties.Resources.RES_ConfirmPowerMeasurement);
+				e.Cancel = !confirmed;
+				TraceOperation($"{operation} {(confirmed ? "confirmed" : "not confirmed")} by the user.");
 				return;
 			}
 			if (sender is CorrectPowerCommand)
 			{
-				e.Cancel = !ConfirmBeforeOperating(LmData.Properties.Resources.RES_ConfirmPowerCorrection);
+				bool confirmed = ConfirmBeforeOperating(LmData.Properties.Resources.RES_ConfirmPowerCorrection);
+				e.Cancel = !confirmed;
+				TraceOperation($"{operation} {(confirmed ? "confirmed" : "not confirmed")} by the user.");
 			}
 
 		}
@@ -339,7 +347,7 @@
 		}
 
 		/// <summary>
-		/// Does nothing while the host is still measuring or returns no result. Otherwise it
+		/// Only traces a warning while the host is still measuring or returns no result. Otherwise it
 		/// updates the measure result, the uncorrected power for correction, the correction power
 		/// in CorrectResult and the error message, in that order.
 		/// </summary>
@@ -347,6 +355,7 @@
 		{
 			if (host == null)
 			{
+				TraceOperationWarning("Measurement ended without a control host; no result was read.");
 				return;
 			}
 
@@ -354,6 +363,7 @@
 			PowerMeasureResult result = host.GetMeasuredPower(out isMeasuring, out isNeedChangeOscillator);
 			if (isMeasuring || result == null)
 			{
+				TraceOperationWarning($"Measurement result not applied (isMeasuring={isMeasuring}, hasResult={result != null}).");
 				return;
 			}
 
@@ -365,6 +375,9 @@
 			// Uses the input captured when measuring started, so correction is enabled only if
 			// that measurement used the default measuring power.
 			_isMeasured = input?.IsDefaultMeasuringPower() ?? false;
+			TraceOperation($"Measurement applied (laserPower={DescribeValue(input?.LaserPower)}, defaultPower={_isMeasured}"
+				+ $", noCorrectionPower={DescribeValue(result.NoCorrectionPower)}, correctionPower={DescribeValue(result.CorrectionPower)}"
+				+ $", needChangeOscillator={isNeedChangeOscillator}).");
 		}
 
 		private void SetMeasureResultIfMeasured(PowerMeasureResult result)
@@ -399,6 +412,29 @@
 			{
 				ErrorMsg = isNeedChangeOscillator ? LmData.Properties.Resources.RES_NeedExChangeOscillator : string.Empty;
 			}
+		}
+
+		private const string TracePrefix = "[LaserPowerChecker] ";
+
+		/// <summary>
+		/// Records normal progress of a measurement or correction for the trace listeners.
+		/// </summary>
+		private static void TraceOperation(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + message);
+		}
+
+		/// <summary>
+		/// Records why a measurement or correction did not start or did not update the values.
+		/// </summary>
+		private static void TraceOperationWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning(TracePrefix + message);
+		}
+
+		private static string DescribeValue(object value)
+		{
+			return value?.ToString() ?? "none";
 		}
 
 		private void OnLaserPumpTypeIsNone()
@@ -485,7 +521,7 @@
 				using (var vm = new PowerMeasuringViewModel() {
 						StartProcessing = host => StartCorrection(host, input)
 					,	CompleteProcessing = host => OnCorrectionCompleted(host)
-					,	CancelProcessing = host => { if (host != null) { host.CancelCorrectPower(); }}
+					,	CancelProcessing = host => { if (host != null) { host.CancelCorrectPower(); TraceOperation("Correction cancel requested."); }}
 				})
 				{
 					var message = new GenericInteractionMessage<Object>(vm);
@@ -497,16 +533,28 @@
 		private void StartCorrection(IControlHost host, PowerCorrectionInput input)
 		{
 			// Auto mode ignores CorrectionRatio and Manual passes it to the host. Any other mode,
-			// or a null host, starts nothing.
+			// or a null host, starts nothing and is traced as a warning.
+			if (host == null)
+			{
+				TraceOperationWarning("Correction not started: no control host.");
+				return;
+			}
+
 			switch (input.CorrectionMode)
 			{
 				case PowerCorrectionMode.Auto:
-					host?.StartAutoPowerCorrection();
+					TraceOperation("Starting automatic correction.");
+					host.StartAutoPowerCorrection();
 					break;
 				
 				case PowerCorrectionMode.Manual:
-					host?.StartPowerCorrection(input.CorrectionRatio);
+					TraceOperation($"Starting manual correction (ratio={input.CorrectionRatio}).");
+					host.StartPowerCorrection(input.CorrectionRatio);
 					break;
+
+				default:
+					TraceOperationWarning($"Correction not started: mode {input.CorrectionMode} is not handled.");
+					break;
 			}
 		}
 
@@ -514,6 +562,7 @@
 		{
 			if (host == null)
 			{
+				TraceOperationWarning("Correction ended without a control host; no result was read.");
 				return;
 			}
 
@@ -523,13 +572,16 @@
 			if(isCorrecting || result == null)
 			{
 				result?.Dispose();
-				return;
-			}
-
+				TraceOperationWarning($"Correction result not applied (isCorrecting={isCorrecting}, hasResult={result != null}).");
+				return;
+			}
+
+			int? previousRatio = InnerCurrentPowerCorrection;
 			CorrectResult = result;
 			// Keeps the displayed current correction in step, for example a ratio of 950 shows as
 			// 95.
 			InnerCurrentPowerCorrection = result.CorrectionRatio;
+			TraceOperation($"Correction applied (ratio {DescribeValue(previousRatio)} -> {DescribeValue(result.CorrectionRatio)}).");
 		}
 
 		private PowerCorrectionResult GetPrevCorrectResult(IControlHost ctrlHost)
@@ -696,15 +748,27 @@
 			DispatcherHelper.UIDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
              {
                  using (var vm = new PowerMeasuringViewModel() {
-						  StartProcessing = host => { if (host != null) { host.MeasurePower(input.LaserPower); }}
+						  StartProcessing = host => StartMeasure(host, input)
 					  ,	CompleteProcessing = host => OnMeasureCompleted(host,input)
-					  ,	CancelProcessing = host => { if (host != null) { host.CancelMeasurePower(); }}
+					  ,	CancelProcessing = host => { if (host != null) { host.CancelMeasurePower(); TraceOperation("Measurement cancel requested."); }}
 				 })
                  {
                      var message = new GenericInteractionMessage<Object>(vm);
                      RaiseMessage("MK_ShowPowerMeasuringDialogOnPowerChecker", message);
                  }
              }));
+		}
+
+		private void StartMeasure(IControlHost host, PowerMeasureInput input)
+		{
+			if (host == null)
+			{
+				TraceOperationWarning("Measurement not started: no control host.");
+				return;
+			}
+
+			TraceOperation($"Starting measurement (type={input.MeasureType}, laserPower={input.LaserPower}).");
+			host.MeasurePower(input.LaserPower);
 		}
 
 		private bool CanShowDetectionLevelEditor()
